Switching abilities in the middle of a charge misbehaves. If E is pressed while the left button is held, the time already held carries over to the other ability. A hold started for a big bubble can then fire a pink bubble, or the reverse. An abilityNumber set in the inspector to anything but 1 or 2 also causes trouble: E does nothing and no shot ever fires. Starting on ability 2 shows the wrong Charge clip. A switch should cancel the charge in progress, an out-of-range ability should fall back to 1, and the Charge clip should always match the ability.

Right now the charge is tracked by one value, holdDuration. A left-button press resets it to zero, every frame with the button down adds Time.deltaTime to it, and a release after the cooldown reads it to pick a shot. Which ability reads it is decided on the release frame by abilityNumber. Nothing ties the held time to the ability that was active when the press began. Pressing E only flips abilityNumber and swaps the Charge clip. The counter keeps running under whichever branch is current.

Take this sequence with the cooldown already over. I press under ability 1, press E after about 0.8 s, and release at about 1.2 s. The switch sets abilityNumber to 2. The ability-2 branch keeps adding frame time, so holdDuration reaches about 1.2. On release the ability-2 branch sees at least one second and fires a pink bubble, and the header says that replaces any pink bubble already alive. The player charged for a big bubble and got a pink one, and lost the pink bubble they had placed. The reverse case also happens. A short tap started under ability 2 and released after switching to 1 fires a small bubble. A long hold started under 2 and released under 1 fires a big one.

The second gap is abilityNumber itself. It is public and serialized, so the inspector can hold 0, 3 or anything else. The E handling only reacts when the value is exactly 1 or exactly 2, and the shooting code only has branches for 1 and 2. With 3, pressing E changes nothing and no release ever shoots. The character is stuck with no ability, and the only way out is to fix the value by hand. Start never looks at abilityNumber. It builds the override controller and installs it, but leaves the Charge clip as the base controller's. If the scene starts on ability 2, pink bubbles fire while the Charge clip stays unswapped until E has been pressed twice.

My fix is to treat a charge as belonging to one press under one ability. A new private flag, isCharging, is set to true by GetMouseButtonDown(0), next to the existing holdDuration reset. Both ability branches add frame time only while isCharging is true, and both fire only when it is true on the release frame. After a real shot, next to the existing holdDuration = 0 and the cooldown restart, the flag is cleared. A switch clears both the flag and holdDuration. The button then has to be pressed again before anything charges or fires under the new ability.

A simpler idea is to reset holdDuration when E is pressed and keep everything else. That does not work. The button is still down, the new branch keeps adding time from zero, and the release still fires for the new ability. A long enough hold after the switch would still send a big or pink bubble the player never started charging for. Ignoring E while the button is held is a second option, but then the key just feels broken. An explicit flag covers both problems: the switch works at once, and the old press is simply void.

I put the selection logic in one private method, SetAbility. It maps any value other than 2 to 1, assigns the matching clip (charge2 for ability 2, charge1 otherwise) to the override controller's "Charge" entry, and cancels the charge. The two E branches collapse into one GetKeyDown(KeyCode.E) check that calls SetAbility(abilityNumber == 1 ? 2 : 1). The old comment about the else-if stopping a double switch within one frame goes away with the else-if, because a single call cannot switch twice. An out-of-range value at E time now lands on 1, so E is no longer a dead key.

For inspector values I handle two moments. Start calls SetAbility(abilityNumber) right after installing the override controller. That normalises a bad value and also fixes the clip mismatch when starting on ability 2. Because the field can also be changed while playing, Update checks just before the E handling whether abilityNumber is neither 1 nor 2 and calls SetAbility(1) if so. After that check the existing if/else-if shooting branches always have one branch to run. I leave charge1 or charge2 set to null alone. Assigning null to an override entry falls back to the base clip, which is what the current code already does in that case, and I do not want to change it.

Order within a frame matters. The E handling runs before the GetMouseButtonDown(0) check. If E and a new press land in the same frame, the switch cancels nothing useful and the press then starts a fresh charge under the new ability. If E comes while the button is held, the release is ignored completely. It fires nothing and does not set lastShootTime. The ability-2 comment says a short release still restarts the cooldown, and that stays true for a press that is charging. A cancelled press is not a shot attempt, so it should not block the next real one.

Releases during the cooldown stay as they are. They still fire nothing, and their hold time still waits for the next press to reset it, so that comment stays accurate. isCharging stays true after such a release, but that is harmless. The button is up, so nothing accumulates. GetMouseButtonUp cannot be true again without a new press, and the new press sets the flag and resets holdDuration anyway.

There is one more case. If the button is already down when the object starts, no down event is ever seen. Today that hold would build up and could fire once the first second of play has passed. With the flag it does nothing, and the first real press starts the first charge. I think that is right, since a press the character never saw begin should not count as a charge.

Two comments need mending. The class header described E as only swapping abilityNumber and the clip, so it now also says that a switch cancels the current charge and that an out-of-range value falls back to 1. The E block gets a comment explaining why the switch cancels the charge. The ability-1 accumulation and release conditions each get a short note that a cancelled press stays at zero and starts no cooldown.

Callers should not be affected. The public fields keep their names and types, including Health, which other code reads into PlayerHealth, and abilityNumber. TakeDamage is untouched. Code that adds the component at runtime gets the same Start as before, just with a guaranteed valid abilityNumber and a matching Charge clip once Start has run.

Going back to the first example under the new code: the press sets isCharging to true and holdDuration to 0. At 0.8 s the E press calls SetAbility(2), which swaps in charge2, sets holdDuration to 0 and clears isCharging. The remaining 0.4 s adds nothing, because the accumulation needs isCharging. At the release the ability-2 branch sees isCharging false. No bubble spawns, the existing pink bubble survives, and lastShootTime stays put. For the second example, an inspector value of 3: today nothing ever fires. Now Start turns it into 1 with charge1 as the Charge clip, and a hold of 0.5 s released after the cooldown fires a small bubble.

A test should cover several cases. A switch in the middle of a hold, under either ability, must produce no shot and leave lastShootTime unchanged. A fresh press after the switch must charge and fire normally under the new ability. Starting with abilityNumber at 2 must put charge2 on the Charge clip. Starting with 0 or 3, or setting such a value mid-play, must give ability 1 with charge1. A normal one-second hold under ability 1 must still give a big bubble, and a shorter one a small bubble, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Controls the player each frame. Horizontal input sets velocity, and a jump is allowed only while
  * the collider touches groundLayer or bubbleGroundLayer. The sprite and the projectile spawn point
- * flip with the movement direction. The E key swaps abilityNumber between 1 and 2 and swaps the
- * Charge clip through an override controller built in Start. Holding the left button accumulates
+ * flip with the movement direction. The E key swaps abilityNumber between 1 and 2, cancels any
+ * charge in progress and swaps the Charge clip through an override controller built in Start; an
+ * abilityNumber other than 1 or 2 falls back to 1. Holding the left button accumulates
  * holdDuration; on release after the one-second cooldown, ability 1 fires a big or small bubble
  * and ability 2 fires a pink bubble, with at most one pink bubble kept alive. TakeDamage lowers
  * Health and destroys the character at zero or below.
@@ -66,6 +67,11 @@
     /// big or pink bubble.
     /// </summary>
     private float holdDuration = 0f;
+    /// <summary>
+    /// True from a left-button press until its shot or an ability switch; only such a press can
+    /// charge and fire.
+    /// </summary>
+    private bool isCharging = false;
     private float lastShootTime = 0f; // timer
 
     private GameObject pinkBubble;
@@ -88,6 +94,25 @@
 
         // Assign the AnimatorOverrideController to the Animator
         animator.runtimeAnimatorController = animatorOverrideController;
+
+        // abilityNumber is editable in the inspector; a value other than 1 or 2 falls back to 1,
+        // and the Charge clip is matched to the starting ability.
+        SetAbility(abilityNumber);
+    }
+
+    /// <summary>
+    /// Selects ability 2 for 2 and ability 1 for anything else, swaps the Charge clip to match and
+    /// cancels any charge in progress.
+    /// </summary>
+    private void SetAbility(int newAbility)
+    {
+        abilityNumber = newAbility == 2 ? 2 : 1;
+
+        // Replaces the base controller's clip named Charge with the selected ability's clip.
+        animatorOverrideController["Charge"] = abilityNumber == 2 ? charge2 : charge1;
+
+        holdDuration = 0f;
+        isCharging = false;
     }
 
     void Update()
@@ -139,32 +164,34 @@
         }
 
         //ability number choose (1/2)
-        if (abilityNumber == 1 && Input.GetKeyDown(KeyCode.E))
-        {
-            // The else-if keeps a single E press from switching 1 to 2 and straight back in the
-            // same frame.
-            abilityNumber = 2;
-            // Replaces the base controller's clip named Charge with charge2.
-            animatorOverrideController["Charge"] = charge2;
-        }
-
-        else if (abilityNumber == 2 && Input.GetKeyDown(KeyCode.E))
-        {
-            abilityNumber = 1;
-            animatorOverrideController["Charge"] = charge1;
+        if (abilityNumber != 1 && abilityNumber != 2)
+        {
+            // A value set outside 1 and 2 while playing would leave no ability able to shoot or
+            // switch, so it falls back to ability 1.
+            SetAbility(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.E))
+        {
+            // Switching cancels the charge in progress, so a hold built up for one ability is
+            // never fired by the other; the button has to be pressed again.
+            SetAbility(abilityNumber == 1 ? 2 : 1);
         }
 
         if (Input.GetMouseButtonDown(0))
         {
             // Each press counts its own hold time, also after a release in cooldown.
             holdDuration = 0f;
+            isCharging = true;
         }
 
         // Ability 1: a release after the cooldown fires a big bubble if the press lasted at least
         // one second, otherwise a small one.
         if (abilityNumber == 1)
         {
-            if (Input.GetMouseButton(0))
+            // Only a press that started a charge counts time; one cancelled by an ability switch
+            // stays at zero until the button is pressed again.
+            if (isCharging && Input.GetMouseButton(0))
             {
                 // Adds frame time while the button is down; for example, 60 frames of about 0.0167
                 // s reach the one-second threshold.
@@ -175,7 +202,8 @@
             // next press resets it.
             if (Time.time >= lastShootTime + shootCooldown)
             {
-                if (Input.GetMouseButtonUp(0))
+                // A cancelled charge fires nothing and does not start the cooldown.
+                if (isCharging && Input.GetMouseButtonUp(0))
                 {
                     // LookPosition is a unit vector along x, so bubbles launch straight left or
                     // right.
@@ -200,6 +228,7 @@
                     }
 
                     holdDuration = 0;
+                    isCharging = false;
                     // Starting the cooldown here means only an actual release after the cooldown
                     // counts as a shot.
                     lastShootTime = Time.time;
@@ -209,14 +238,14 @@
         }
         else if (abilityNumber == 2)
         {
-            if (Input.GetMouseButton(0))
+            if (isCharging && Input.GetMouseButton(0))
             {
                 holdDuration += Time.deltaTime;
             }
 
             if (Time.time >= lastShootTime + shootCooldown)
             {
-                if (Input.GetMouseButtonUp(0))
+                if (isCharging && Input.GetMouseButtonUp(0))
                 {
                     Vector3 launchDirection = new Vector3(LookPosition.x, LookPosition.y, 0);
 
@@ -243,6 +272,7 @@
                     }
 
                     holdDuration = 0;
+                    isCharging = false;
                     lastShootTime = Time.time;
                 }
             Debug.Log(holdDuration);
